Converting a service model to its database entity always produces a new object. The row timestamp is never filled, and related objects are left out too. Code that has already loaded a row and wants to save changes from a model must therefore copy members by hand, or lose what the row carried.

Make it possible to write a model's values onto an existing entity for PTO requests, Azure workspaces, backup settings, Office 365 offers, offer prices and baseline policy setting states. Anything the conversion skips today must keep its loaded value. Existing conversions stay as they are; ticket records are out of scope.

Every model-to-entity mapping I am looking at has the same shape: it takes a model and returns an entity. For Azure workspaces, backup settings, offers and offer prices the method is a partial one whose body Mapperly generates, and it carries a MapperIgnoreTarget for RowTimestamp. For PTO requests and baseline setting states a handwritten method calls a Core mapping, sets the one member that needs a cast, and returns the result.

That shape suits an insert. It suits an update badly, because the returned entity is a fresh object and the ignored members hold only whatever a new instance starts with. RowTimestamp is probably a concurrency column that the database maintains, so a caller who has loaded a row and then converts the model ends up with two objects: the loaded one with the right stamp and old values, and the new one with new values and no stamp.

Take an offer price as an example. The loaded row has ID 5 and some stamp T, and the model has Id 5 with an edited price. Under the present lines ToO365OfferPriceEntity gives a second object with ID 5, the edited values and an unset RowTimestamp. To save it against T, the caller has to carry T over by hand or copy every member onto the loaded row, including the Id to ID pairing this mapper exists to handle.

With the new mapping the caller passes both objects to ApplyToO365OfferPriceEntity. ID is written as 5 again, the edited values land on the loaded row, and RowTimestamp is still T because the generated body never assigns it. The same attribute that means "left unset" on a new object means "left alone" on an existing one, which is exactly the behaviour an update wants.

Mapperly supports this directly: a partial void method with a source and a target parameter is generated as a mapping onto an existing object. So I do not need to write assignments out, and a member added later to both sides is picked up by name in the new mappings just as in the old ones. Handwritten copying in this class would lose that, and it would drift from the sibling mapping without anyone noticing.

Another route is to stop ignoring RowTimestamp and let the models carry it. The attributes show a deliberate decision that the model does not supply that column, and changing it would alter what the present conversions return. It would also do nothing for the skipped references, Item on the backup settings and User and ApprovedByNavigation on the PTO request. Writing onto the loaded entity keeps all of them without touching the models.

I give the new methods their own ApplyTo names and do not overload the To names. Callers elsewhere pass mapper methods by name, as in tickets.ToList(EsMapper.ToTicketLastUpdate), and a second method under an existing name can get in the way of type inference at such places. Separate names also say at the call site which argument is changed. I still have to check that no other part of this partial class already uses them.

The attributes have to be repeated on each new method, since Mapperly reads configuration per method. That matters most for the offers, where IsAddOn on the model and IsAddon on the entity differ in casing, and for the prices, where Id and ID do. Leave out the pairing and the add-on flag would probably stay at its old value with at most a build diagnostic, so each ApplyTo method carries the same MapProperty and MapperIgnoreTarget set as its sibling.

PTO requests need more than a generated body, because Status is an enum on the model and an integer on the entity. I follow the existing split: a private Core that skips Status, and a public wrapper that calls it and then writes the cast. If the loaded row has status 0 and the model holds the enum member with value 2, today's conversion yields 2 on a new object; the new wrapper yields 2 on the loaded one, whose User and ApprovedByNavigation references are untouched.

Keeping those references has one consequence worth knowing. If the model names a different approver, the entity's scalar key probably changes while ApprovedByNavigation still points at the old approver until the data layer reconciles the two. I consider that right for a mapper: it has no user object to put there, and clearing the reference could be read as removing the approver. The comment on the wrapper says the navigations are kept.

Baseline setting states follow the same pattern with SettingId. The present wrapper casts it with (byte), so 17 stays 17, and a wider value such as 300 would become 44 in an unchecked context. I use the identical cast in the new wrapper. Checking the range only there would make an insert and an update of the same model disagree, and changing the old cast is a separate question that this need does not raise.

Both parameters of the new methods are non-nullable, unlike the nullable source of the existing ones. A nullable source makes sense where null in gives null out. Here there is no return value to carry that answer, and quietly skipping the copy would let a caller save an unchanged row and believe it was updated. The compiler's nullable analysis points at a doubtful argument instead, and the header comment states the difference.

The identifying members are copied as well, which the price mapping shows plainly with Id to ID. That is harmless when the target is the row the model describes, since the same value is written back. Passing a mismatched pair would overwrite the row's key, and a tracked entity would probably be refused on save. I document that the two must describe the same row; comparing keys in the mapper would need knowledge of each entity's key that the mappings do not otherwise have.

A test should build each entity with a recognisable RowTimestamp, apply a model with different values, and assert that the values changed while the stamp is the same. For backup settings, setting states and PTO requests it should also assert that the skipped references are the same instances. Separate assertions should pin IsAddOn, the price ID, Status and SettingId, as those are the members name matching alone does not cover. The old conversions need no new expectations, because their declarations and bodies stay as they stand.

@@ -6,6 +6,9 @@
  * members, skip members such as RowTimestamp, or pair enum values. Where a member needs a cast or
  * a lookup, a private Core mapping handles the rest. A handwritten public wrapper, marked as the
  * default user mapping, then null-checks the input, calls Core and sets the skipped members.
+ * The ApplyTo methods write a model onto an entity the caller already holds instead of creating
+ * one. They take non-null arguments that must describe the same row, because identifiers are
+ * copied too, and the members they skip keep the values the entity had before the call.
  */
 using System.Diagnostics.CodeAnalysis;
 using TalleRex.EnterpriseServer.Base;
@@ -108,6 +111,31 @@
         return entity;
     }
 
+    /// <summary>
+    /// Copies the same members as ToPtoRequestsEntityCore, but onto an existing entity. Status is
+    /// left to the public wrapper, which does the cast.
+    /// </summary>
+    [MapProperty(nameof(PtoRequest.UpdatedDate), nameof(PtoRequestsEntity.UpdatedDate))]
+    [UserMapping(Default = false)]
+    [MapperIgnoreTarget(nameof(PtoRequestsEntity.Status))]
+    [MapperIgnoreTarget(nameof(PtoRequestsEntity.User))]
+    [MapperIgnoreTarget(nameof(PtoRequestsEntity.ApprovedByNavigation))]
+    [MapperIgnoreTarget(nameof(PtoRequestsEntity.RowTimestamp))]
+    private static partial void ApplyToPtoRequestsEntityCore(PtoRequest source, PtoRequestsEntity target);
+
+    /// <summary>
+    /// Writes the request onto an already loaded entity. The User and ApprovedByNavigation
+    /// navigations and RowTimestamp keep their loaded values.
+    /// </summary>
+    [UserMapping(Default = true)]
+    public static void ApplyToPtoRequestsEntity(this PtoRequest source, PtoRequestsEntity target)
+    {
+        ApplyToPtoRequestsEntityCore(source, target);
+        // The same enum-to-integer cast as in ToPtoRequestsEntity, so inserting and updating store
+        // the same number for a status.
+        target.Status = (int)source.Status;
+    }
+
     [UserMapping(Default = false)]
     public static partial CheckInApprovalRequestDetail? ToCheckInApprovalRequestDetail(CheckInApprovalRequestDetail? source);
 
@@ -120,6 +148,13 @@
     [UserMapping(Default = false)]
     [MapperIgnoreTarget(nameof(AzureLogAnalyticsWorkspacesEntity.RowTimestamp))]
     public static partial AzureLogAnalyticsWorkspacesEntity? ToAzureLogAnalyticsWorkspacesEntity(AzureLogAnalyticsWorkspace? source);
+
+    /// <summary>
+    /// Writes the workspace onto an already loaded entity, which keeps its RowTimestamp.
+    /// </summary>
+    [UserMapping(Default = false)]
+    [MapperIgnoreTarget(nameof(AzureLogAnalyticsWorkspacesEntity.RowTimestamp))]
+    public static partial void ApplyToAzureLogAnalyticsWorkspacesEntity(AzureLogAnalyticsWorkspace source, AzureLogAnalyticsWorkspacesEntity target);
 
     [UserMapping(Default = false)]
     public static partial AzureLogAnalyticsWorkspace? ToAzureLogAnalyticsWorkspace(AzureLogAnalyticsWorkspacesEntity? source);
@@ -156,6 +191,15 @@
     public static partial AzureBackupsProtectedItemsSettingsEntity? ToAzureBackupsProtectedItemsSettingsEntity(AzureBackupsProtectedItemsSettings? source);
 
     /// <summary>
+    /// Writes the settings onto an already loaded entity, which keeps its RowTimestamp and the Item
+    /// it was loaded with.
+    /// </summary>
+    [UserMapping(Default = false)]
+    [MapperIgnoreTarget(nameof(AzureBackupsProtectedItemsSettingsEntity.RowTimestamp))]
+    [MapperIgnoreTarget(nameof(AzureBackupsProtectedItemsSettingsEntity.Item))]
+    public static partial void ApplyToAzureBackupsProtectedItemsSettingsEntity(AzureBackupsProtectedItemsSettings source, AzureBackupsProtectedItemsSettingsEntity target);
+
+    /// <summary>
     /// The entity spells the member IsAddon and the model IsAddOn; Mapperly matches names exactly,
     /// so the pair is declared here and again, reversed, on the way back.
     /// </summary>
@@ -169,6 +213,15 @@
     public static partial O365OffersEntity? ToO365OffersEntity(O365Offer? source);
 
     /// <summary>
+    /// Writes the offer onto an already loaded entity, which keeps its RowTimestamp. The IsAddOn
+    /// pair is declared again because Mapperly reads the configuration of each method separately.
+    /// </summary>
+    [UserMapping(Default = false)]
+    [MapProperty(nameof(O365Offer.IsAddOn), nameof(O365OffersEntity.IsAddon))]
+    [MapperIgnoreTarget(nameof(O365OffersEntity.RowTimestamp))]
+    public static partial void ApplyToO365OffersEntity(O365Offer source, O365OffersEntity target);
+
+    /// <summary>
     /// Bridges the differing casing of ID on the entity and Id on the model, in both directions.
     /// </summary>
     [UserMapping(Default = false)]
@@ -179,6 +232,15 @@
     [MapProperty(nameof(O365OfferPrice.Id), nameof(O365OfferPriceEntity.ID))]
     [MapperIgnoreTarget(nameof(O365OfferPriceEntity.RowTimestamp))]
     public static partial O365OfferPriceEntity? ToO365OfferPriceEntity(O365OfferPrice? source);
+
+    /// <summary>
+    /// Writes the price onto an already loaded entity, which keeps its RowTimestamp. Id is copied
+    /// to ID as well, so the target must be the row that the price describes.
+    /// </summary>
+    [UserMapping(Default = false)]
+    [MapProperty(nameof(O365OfferPrice.Id), nameof(O365OfferPriceEntity.ID))]
+    [MapperIgnoreTarget(nameof(O365OfferPriceEntity.RowTimestamp))]
+    public static partial void ApplyToO365OfferPriceEntity(O365OfferPrice source, O365OfferPriceEntity target);
 
     /// <summary>
     /// All six members are paired explicitly even though their names are the same on both sides;
@@ -276,4 +338,26 @@
         entity.SettingId = (byte)source.SettingId;
         return entity;
     }
+
+    /// <summary>
+    /// Copies the same members as the creating Core mapping, but onto an existing entity. SettingId
+    /// is left to the public wrapper, which does the cast.
+    /// </summary>
+    [UserMapping(Default = false)]
+    [MapperIgnoreTarget(nameof(SecurityComplianceBaselinePolicySettingStateEntity.SettingId))]
+    [MapperIgnoreTarget(nameof(SecurityComplianceBaselinePolicySettingStateEntity.RowTimestamp))]
+    [MapperIgnoreTarget(nameof(SecurityComplianceBaselinePolicySettingStateEntity.Item))]
+    private static partial void ApplyToSecurityComplianceBaselinePolicySettingStateEntityCore(SecurityComplianceBaselinePolicySettingState source, SecurityComplianceBaselinePolicySettingStateEntity target);
+
+    /// <summary>
+    /// Writes the setting state onto an already loaded entity, which keeps its RowTimestamp and the
+    /// Item it was loaded with.
+    /// </summary>
+    [UserMapping(Default = true)]
+    public static void ApplyToSecurityComplianceBaselinePolicySettingStateEntity(SecurityComplianceBaselinePolicySettingState source, SecurityComplianceBaselinePolicySettingStateEntity target)
+    {
+        ApplyToSecurityComplianceBaselinePolicySettingStateEntityCore(source, target);
+        // The same byte cast as in the creating wrapper, so both store the same id for a setting.
+        target.SettingId = (byte)source.SettingId;
+    }
 }
